The spend-tickets modal changes its layout when the user cannot afford an item, but the caller has no way to supply different wording for that case, so a "spend your tickets?" text can sit above a balance that is too low. Let callers optionally give a title and message for the unaffordable case, with the message able to state how many tickets are missing. Callers that supply neither must see no change.

Setup already knows whether the user can pay: it compares itemTicketCost with userTicketAmount and picks one of two layouts. That decision only reaches the layout, though. SetupInsufficientTickets is called without any text, and SpendTicketsParameters carries the cost next to the audio ids and the item name but nothing worded for a failed purchase. A caller who wants to say "not enough tickets" probably has to read the balance and repeat the comparison before building the parameters, which duplicates a rule this modal owns.

I want the wording to follow the same branch as the layout, so I add two optional strings to SpendTicketsParameters, insufficientTitle and insufficientMessage, and apply them right after SetupInsufficientTickets. Both default to empty, and an empty one writes nothing, so existing callers keep whatever title and message the modal already holds. I could instead hard-code a sentence in the modal, but the other texts come from the caller, who probably also handles their language. Handing the shortfall back through a callback would be heavier than a placeholder in the message.

Take a balance of 150, a cost of 1400 and the message "You need {0} more tickets". Today the comparison is true, the insufficient layout appears, and there is nowhere to pass that sentence, so the general wording stays. With the new fields the shortfall is 1400 minus 150, and under an English culture the message reads "You need 1,250 more tickets". With a balance of 200 and a cost of 200 the comparison is false, so the sufficient branch runs and the new strings are ignored, even if they are filled in.

The shortfall is always at least 1 in this branch, because the comparison is strict, so the text can never claim that zero tickets are missing. I format the number with N0 so that thousands are grouped by the current culture. The message goes through string.Format: a text without a placeholder comes out unchanged, but literal braces have to be doubled and a malformed placeholder throws. I accept that, since the field's comment states the contract. The title is used as it is, with no placeholder, because a count belongs in the message. Plural forms stay with the caller, who has to choose wording that also reads well for 1.

A test should pin down four cases: an unaffordable item with both strings, where title and message are replaced and the number is right; an unaffordable item with only one of them, where the other text is untouched; an unaffordable item with neither; and a cost equal to the balance with both supplied, where neither appears. The panel height for the insufficient layout is probably tuned to short text, so a long message still has to be checked in the prefab.

@@ -67,6 +67,15 @@
             public string cancelAudioId;
             public int ticketCost;
             /// <summary>
+            /// Optional title shown instead of m_title when the user cannot afford the item.
+            /// </summary>
+            public string insufficientTitle = string.Empty;
+            /// <summary>
+            /// Optional message shown instead of m_message when the user cannot afford the item.
+            /// {0} is replaced by the number of missing tickets; literal braces must be doubled.
+            /// </summary>
+            public string insufficientMessage = string.Empty;
+            /// <summary>
             /// Defaults to empty, which Setup reports as an error.
             /// </summary>
             public string itemName = string.Empty;
@@ -179,10 +188,26 @@
             if (itemTicketCost > userTicketAmount)
             {
                 SetupInsufficientTickets();
+                SetupInsufficientTexts(parameters.insufficientTitle, parameters.insufficientMessage);
             }
             else
             {
                 SetupSufficientTickets();
+            }
+        }
+
+        private void SetupInsufficientTexts(string insufficientTitle, string insufficientMessage)
+        {
+            // An empty text leaves the general title or message in place.
+            if (!string.IsNullOrEmpty(insufficientTitle))
+            {
+                m_titlePro.SetText(insufficientTitle);
+            }
+            if (!string.IsNullOrEmpty(insufficientMessage))
+            {
+                // For example, 150 tickets and a cost of 1400 leave 1,250 tickets missing.
+                int ticketsMissing = itemTicketCost - userTicketAmount;
+                m_messagePro.SetText(string.Format(insufficientMessage, ticketsMissing.ToString("N0")));
             }
         }
 
